The caption editor describes each comic-book clip's text layout in three separate places. SetText has a hand-copied block per clip ID with fixed fonts, colours, rotations and rectangles. The text-changed handler has a second chain of ID checks that picks the preview labels, and SetLableFontFamily hard-codes which label gets which private font. Adding or adjusting a clip means changing all three in step, and the drawing blocks already differ in small ways. Each clip's layout should be described once, and drawing, label choice and label fonts should all follow from that description. The drawn picture and labels must look exactly as they do today.

Today SetText is a ladder of `if (ClipVm.ID == ...)` branches. Clip0, Clip4 and the Clip6/Clip7 pair each reload the clean background inline. Each one then creates a Graphics, a brush and a font, applies a rotation, draws the first line, and repeats the whole setup on a second Graphics when the list holds exactly two lines. Clip1 and Clip3 go through WriteImgText instead, with their values passed as arguments. Each branch is really a small table of numbers written out as code: font face, pixel size, bold or not, colour, rotation, rectangle, and for Clip0 a shadow.

The same knowledge shows up again in the text-changed handler. It has its own chain of ID checks, and each branch passes a hand-picked set of labels and a line count to ShowLableText. It shows up a third time in SetLableFontFamily, which assigns TREKKER2 or COMIC to each label by name. Those assignments only make sense because they match the face that line is drawn in. lbl3d8s gets TREKKER2 because the second Clip6/Clip7 line is drawn in TREKKER2. Nothing in the code ties these facts together, so a change in one place silently breaks the label measuring that ShowLableText relies on.

I want one description per clip ID and everything else derived from it. For each line, a small private nested class holds the font index (0 for the TREKKER2 collection, 1 for COMIC), the pixel size, a bold flag, the text colour, an optional shadow colour with an offset, the rotation, the rectangle, and the preview label with its optional background twin. A dictionary maps each clip ID to an array of these lines. Clip6 and Clip7 share one array.

The layouts reference lbl3d1, lbl3d5s and the other labels, so they can only be built once InitializeComponent has created those controls. I build them in the parameterless constructor right after that call. The clip constructor chains to it, so the table exists before ClipVm is set and before the handler first runs. The entries hold only a font index, not a FontFamily, so building the table does not depend on InitFontFamily having loaded the fonts yet. The fonts are resolved when something draws or sets a label face.

SetText becomes a lookup, a background reload, and a loop that draws each line through one helper. The helper opens a fresh Graphics per line, applies the line's rotation, draws the shadow first if there is one, then draws the text. That matches today's behaviour, where the second line always gets a new Graphics with its own rotation rather than inheriting a compounded one. The helper uses `using` blocks for the Graphics, font and brushes. That is just the natural shape for a single drawing routine, and it replaces the hand-ordered Dispose calls in each branch.

The shadow is stored as an offset, not as a second rectangle, because both Clip0 lines use the same shift. For the first line, the main rectangle at (675, 360, 480, 90) with an offset of (-5, 4) gives (670, 364, 480, 90), the shadow rectangle today. For the second line, (805, 430, 230, 90) gives (800, 434, 230, 90), which also matches. The shadow colour is (48, 52, 49) for both lines, as now.

I considered making the remaining branches call WriteImgText, since it already takes most of the parameters. It draws only one string, though. It has no shadow, and it reloads the background each time, which would wipe the first line before the second is drawn. It also disposes the brush it is handed, which is awkward for a table entry. So WriteImgText stays public with the same contract. It only shares the background reload with SetText through a small helper, so the load-then-dispose-old sequence lives in one place.

The handler's dispatch becomes a lookup too. It passes the first line's label and background twin, then the second line's pair (or nulls if the layout has one line), and the layout length as textNum. Checking this against today: Clip0 gives lbl3d1, lbl3d1_1, lbl3d1s, lbl3d1s_1 and 2. Clip1 gives lbl3d2 with nulls and 1. Clip3 gives lbl3d4 and 1. Clip4 gives lbl3d5, null, lbl3d5s, null and 2. Clip6 and Clip7 give lbl3d8, null, lbl3d8s, null and 2. These are exactly the current calls. IDs without an entry still update no labels and draw nothing, which matches the ladder falling through. A null ID is checked before the dictionary lookup, so it also falls through instead of throwing.

SetLableFontFamily walks every line of every layout and gives its label, and its background twin if any, the face of the line's font index. The resulting assignment matches the current one exactly. lbl3d1, lbl3d1_1, lbl3d1s and lbl3d1s_1 get TREKKER2. lbl3d2, lbl3d4, lbl3d5, lbl3d5s and lbl3d8 get COMIC. lbl3d8s gets TREKKER2. The duplicate lbl3d5 assignment in today's code disappears, and Clip6 and Clip7 setting the same labels twice does no harm.

One caller-visible difference comes from the loop bound, the smaller of the list count and the layout length. Today Clip0, Clip4 and Clip6/Clip7 draw the second line only when the count is exactly 2, so a list of three lines would draw just the first. Now the first two are drawn and the rest ignored. The handler never passes more than two lines, so nothing changes for it. I widen the SetText summary to say that lines beyond the layout are ignored. An empty list used to throw on text[0], for Clip0, Clip4 and Clip6/Clip7 after reloading the background. Now it just reloads the background and draws nothing.

Refresh is called once after all lines are drawn instead of after each line for Clip4 and Clip6/Clip7. The final picture is identical, and SaveText saves the same image.

Here is an example for Clip4 with the editor holding "HI\r\nTHERE". Today the first line is drawn in bold COMIC at 36 pixels, colour (53, 25, 2), rotated 1 degree, in (450, 115, 110, 50). The second is regular COMIC at 58 pixels in (251, 241, 193), in (240, 160, 395, 70). The table entries carry exactly those values, so the output is the same. For Clip1 with "HELLO", today's WriteImgText call uses bold COMIC 36, colour (49, 37, 55), rotation -8 and (165, 230, 420, 50), and the single Clip1 entry reproduces that.

A test should render each known clip ID with one and two lines under both versions and compare pixels. It should also check that an unknown ID leaves the picture and labels alone. After SetLableFontFamily, each label's face should match the expectations listed above.

The comments that described the old branches (the per-ID label rule in the handler, the SetText summary, and the notes inside each drawing block) move with the code. The new layout table states the per-clip facts next to the values they describe.

@@ -72,10 +72,18 @@
         /// is rewritten; 0 means nothing to restore.
         /// </summary>
         private int selectStart = 0;
+        /// <summary>
+        /// Caption layout per clip ID: one entry per line that the clip draws and previews. Clip IDs
+        /// without an entry draw nothing and update no labels.
+        /// </summary>
+        private Dictionary<string, CaptionLine[]> captionLayouts = new Dictionary<string, CaptionLine[]>();
 
         public TPComicBookTextWindow()
         {
             this.InitializeComponent();
+            // The layouts reference the preview labels, so they are built once the XAML has
+            // created them.
+            BuildCaptionLayouts();
             m_logger = Application.Current.GetService<ILog>();
             m_skinManger = Application.Current.GetService<ISkinManger>();
             // Ties the editor to the main window so it stays in front of it.
@@ -151,23 +159,24 @@
         }
 
         /// <summary>
-        /// Gives each preview label the family name of one of the two private fonts; the lbl3d1
-        /// labels and lbl3d8s take the TREKKER2 face, the rest the COMIC face.
+        /// Gives each preview label in the caption layouts the family name of the private font its
+        /// line is drawn with, so the labels measure text in the same face as the picture; lines
+        /// drawn in TREKKER2 give their labels that face, the rest the COMIC face.
         /// </summary>
         public void SetLableFontFamily()
         {
-            lbl3d1.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts0.Families[0].Name);
-            lbl3d1_1.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts0.Families[0].Name);
-            lbl3d1s.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts0.Families[0].Name);
-            lbl3d1s_1.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts0.Families[0].Name);
-            lbl3d2.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts1.Families[0].Name);
-            lbl3d4.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts1.Families[0].Name);
-            lbl3d5.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts1.Families[0].Name);
-            lbl3d5s.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts1.Families[0].Name);
-            lbl3d5.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts1.Families[0].Name);
-            lbl3d8.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts1.Families[0].Name);
-            lbl3d8s.FontFamily = (System.Windows.Media.FontFamily)con.ConvertFromString(privateFonts0.Families[0].Name);
-
+            foreach (CaptionLine[] layout in captionLayouts.Values)
+            {
+                foreach (CaptionLine line in layout)
+                {
+                    System.Windows.Media.FontFamily family = (System.Windows.Media.FontFamily)con.ConvertFromString(GetCaptionFontFamily(line.FontIndex).Name);
+                    line.PreviewLabel.FontFamily = family;
+                    if (line.PreviewBackLabel != null)
+                    {
+                        line.PreviewBackLabel.FontFamily = family;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -194,150 +203,101 @@
 
             isUpdateText = 1;
 
-            // Each clip ID has its own labels: Clip0, Clip4 and Clip6/Clip7 show two lines, Clip1
-            // and Clip3 one, and other IDs update no labels.
-            if (ClipVm.ID == "Clip0")
-            {
-                ShowLableText(lbl3d1, lbl3d1_1, shownLines, lbl3d1s, lbl3d1s_1, 2);
-            }
-            else if (ClipVm.ID == "Clip1")
-            {
-                ShowLableText(lbl3d2, null, shownLines, null, null, 1);
-            }
-            else if (ClipVm.ID == "Clip3")
-            {
-                ShowLableText(lbl3d4, null, shownLines, null, null, 1);
-            }
-            if (ClipVm.ID == "Clip4")
-            {
-                ShowLableText(lbl3d5, null, shownLines, lbl3d5s, null, 2);
-            }
-            if (ClipVm.ID == "Clip7" || ClipVm.ID == "Clip6")
-            {
-                ShowLableText(lbl3d8, null, shownLines, lbl3d8s, null, 2);
-            }
-        }
-
-        /// <summary>
-        /// Redraws the clip's clean background with the given lines at fixed pixel positions,
-        /// sizes, colours and rotations per clip ID; text must hold one or two lines.
+            // Each clip ID's labels come from its caption layout: the first line's label and
+            // background twin, then the second line's pair when the layout has two lines. IDs
+            // without a layout update no labels.
+            CaptionLine[] layout = GetCaptionLayout();
+            if (layout != null)
+            {
+                CaptionLine second = layout.Length > 1 ? layout[1] : null;
+                ShowLableText(layout[0].PreviewLabel, layout[0].PreviewBackLabel, shownLines, second?.PreviewLabel, second?.PreviewBackLabel, layout.Length);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the clip's clean background with the given lines, each at the position, size,
+        /// colour and rotation its clip's caption layout gives. Lines beyond the layout's count are
+        /// ignored, and a clip ID without a layout leaves the picture untouched.
         /// </summary>
         public void SetText(List<string> text)
         {
-            if (ClipVm.ID == "Clip0")
-            {
-                // The background is reloaded before every redraw, so text from the previous
-                // keystroke is not left on the picture; the previous picture is released.
-                var oldImage = playPanel.Image;
-                playPanel.Image = System.Drawing.Image.FromFile(Path.Combine(PlayBgPath3d, ClipVm.BoxModel.FontContentBgImg));
-                oldImage?.Dispose();
-
-                Graphics graphics = Graphics.FromImage(playPanel.Image);
-                SolidBrush f_color = new SolidBrush(System.Drawing.Color.FromArgb(221, 50, 16));
-                SolidBrush shadow_color = new SolidBrush(System.Drawing.Color.FromArgb(48, 52, 49));
-
-                Font f_font = new System.Drawing.Font(privateFonts0.Families[0], 56, GraphicsUnit.Pixel);
-                // The rotation turns about the image origin, not the rectangle, so the rectangles
-                // are positions in the rotated frame.
-                graphics.RotateTransform(-10);
-                // The shadow is drawn first, 5 pixels left of and 4 pixels below the main text, so
-                // the red text lands on top of it.
-                graphics.DrawString(text[0], f_font, shadow_color, new System.Drawing.Rectangle(670, 364, 480, 90));
-                graphics.DrawString(text[0], f_font, f_color, new System.Drawing.Rectangle(675, 360, 480, 90));
-                if (text.Count == 2)
-                {
-                    // A new Graphics starts with no transform, so it applies its own -10 degree
-                    // rotation for the larger second line.
-                    Graphics graphics2 = Graphics.FromImage(playPanel.Image);
-                    f_font.Dispose();
-                    f_font = new System.Drawing.Font(privateFonts0.Families[0], 68, GraphicsUnit.Pixel);
-                    graphics2.RotateTransform(-10);
-                    graphics2.DrawString(text[1], f_font, shadow_color, new System.Drawing.Rectangle(800, 434, 230, 90));
-                    graphics2.DrawString(text[1], f_font, f_color, new System.Drawing.Rectangle(805, 430, 230, 90));
-                    graphics2.Dispose();
-                }
-                // Each redraw releases its GDI objects.
-                graphics.Dispose();
-                f_font.Dispose();
-                f_color.Dispose();
-                shadow_color.Dispose();
-                playPanel.Refresh();
-            }
-            if (ClipVm.ID == "Clip1")
-            {
-                // Clip1 and Clip3 draw only the first line, in bold COMIC, through WriteImgText,
-                // which also disposes the brush created here.
-                WriteImgText(text[0], new SolidBrush(System.Drawing.Color.FromArgb(49, 37, 55)), privateFonts1.Families[0], 36, -8, new System.Drawing.Rectangle(165, 230, 420, 50), true);
-            }
-            if (ClipVm.ID == "Clip3")
-            {
-                WriteImgText(text[0], new SolidBrush(System.Drawing.Color.FromArgb(53, 25, 2)), privateFonts1.Families[0], 46, 1, new System.Drawing.Rectangle(100, 160, 360, 70), true);
-            }
-            if (ClipVm.ID == "Clip4")
-            {
-                // Reloads the clean background as in the Clip0 branch, so earlier text does not
-                // remain.
-                var oldImage = playPanel.Image;
-                playPanel.Image = System.Drawing.Image.FromFile(Path.Combine(PlayBgPath3d, ClipVm.BoxModel.FontContentBgImg));
-                oldImage?.Dispose();
-                Graphics graphics = Graphics.FromImage(playPanel.Image);
-                SolidBrush f_color = new SolidBrush(System.Drawing.Color.FromArgb(53, 25, 2));
-                System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-                fontStyle |= System.Drawing.FontStyle.Bold;
-                Font f_font = new System.Drawing.Font(privateFonts1.Families[0], 36, fontStyle, GraphicsUnit.Pixel);
-                graphics.RotateTransform(1);
-                graphics.DrawString(text[0], f_font, f_color, new System.Drawing.Rectangle(450, 115, 110, 50));
-                playPanel.Refresh();
-                // The second line uses a larger regular COMIC font in a pale colour, below and to
-                // the left of the first.
-                if (text.Count == 2)
-                {
-                    Graphics graphics2 = Graphics.FromImage(playPanel.Image);
-                    f_color.Dispose();
-                    f_font.Dispose();
-                    f_color = new SolidBrush(System.Drawing.Color.FromArgb(251, 241, 193));
-                    f_font = new System.Drawing.Font(privateFonts1.Families[0], 58, GraphicsUnit.Pixel);
-                    graphics2.RotateTransform(1);
-                    graphics2.DrawString(text[1], f_font, f_color, new System.Drawing.Rectangle(240, 160, 395, 70));
-                    graphics2.Dispose();
-                    playPanel.Refresh();
-                }
-                graphics.Dispose();
-                f_font.Dispose();
-                f_color.Dispose();
-            }
-            if (ClipVm.ID == "Clip7" || ClipVm.ID == "Clip6")
-            {
-                var oldImage = playPanel.Image;
-                playPanel.Image = System.Drawing.Image.FromFile(Path.Combine(PlayBgPath3d, ClipVm.BoxModel.FontContentBgImg));
-                oldImage?.Dispose();
-                Graphics graphics = Graphics.FromImage(playPanel.Image);
-                SolidBrush f_color = new SolidBrush(System.Drawing.Color.FromArgb(28, 28, 29));
-                System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-                fontStyle |= System.Drawing.FontStyle.Bold;
-                Font f_font = new System.Drawing.Font(privateFonts1.Families[0], 54, fontStyle, GraphicsUnit.Pixel);
-                graphics.RotateTransform(6);
-                graphics.DrawString(text[0], f_font, f_color, new System.Drawing.Rectangle(710, 10, 400, 70));
-                playPanel.Refresh();
-                if (text.Count == 2)
-                {
-                    Graphics graphics2 = Graphics.FromImage(playPanel.Image);
-                    f_color.Dispose();
-                    f_font.Dispose();
-                    f_color = new SolidBrush(System.Drawing.Color.FromArgb(255, 255, 255));
-                    // For Clip6 and Clip7 the second line switches to the TREKKER2 face at 72
-                    // pixels, white and still bold.
-                    f_font = new System.Drawing.Font(privateFonts0.Families[0], 72, fontStyle, GraphicsUnit.Pixel);
-
-                    graphics2.RotateTransform(6);
-                    graphics2.DrawString(text[1], f_font, f_color, new System.Drawing.Rectangle(690, 95, 610, 90));
-                    graphics2.Dispose();
-                    playPanel.Refresh();
-                }
-                graphics.Dispose();
-                f_font.Dispose();
-                f_color.Dispose();
-            }
+            CaptionLine[] layout = GetCaptionLayout();
+            if (layout == null)
+            {
+                return;
+            }
+
+            // The background is reloaded before every redraw, so text from the previous
+            // keystroke is not left on the picture.
+            ReloadBackground();
+            int count = Math.Min(text.Count, layout.Length);
+            for (int i = 0; i < count; i++)
+            {
+                DrawCaptionLine(playPanel.Image, layout[i], text[i]);
+            }
+            playPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the caption layout for the current clip ID, or null when the clip has none.
+        /// </summary>
+        private CaptionLine[] GetCaptionLayout()
+        {
+            CaptionLine[] layout;
+            if (ClipVm.ID != null && captionLayouts.TryGetValue(ClipVm.ID, out layout))
+            {
+                return layout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the picture with a fresh copy of the clean background and releases the
+        /// previous picture.
+        /// </summary>
+        private void ReloadBackground()
+        {
+            var oldImage = playPanel.Image;
+            playPanel.Image = System.Drawing.Image.FromFile(Path.Combine(PlayBgPath3d, ClipVm.BoxModel.FontContentBgImg));
+            oldImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one caption line on the image with its own Graphics, so each line applies only its
+        /// own rotation. The rotation turns about the image origin, not the rectangle, so the
+        /// rectangles are positions in the rotated frame. A shadow, when set, is drawn first at the
+        /// shadow offset so the text lands on top of it.
+        /// </summary>
+        private void DrawCaptionLine(System.Drawing.Image image, CaptionLine line, string value)
+        {
+            System.Drawing.FontStyle fontStyle = line.Bold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font f_font = new System.Drawing.Font(GetCaptionFontFamily(line.FontIndex), line.PixelSize, fontStyle, GraphicsUnit.Pixel))
+            {
+                graphics.RotateTransform(line.Rotation);
+                if (line.ShadowColor.HasValue)
+                {
+                    using (SolidBrush shadow_color = new SolidBrush(line.ShadowColor.Value))
+                    {
+                        System.Drawing.Rectangle shadowBounds = new System.Drawing.Rectangle(
+                            line.Bounds.X + line.ShadowOffset.Width, line.Bounds.Y + line.ShadowOffset.Height,
+                            line.Bounds.Width, line.Bounds.Height);
+                        graphics.DrawString(value, f_font, shadow_color, shadowBounds);
+                    }
+                }
+                using (SolidBrush f_color = new SolidBrush(line.TextColor))
+                {
+                    graphics.DrawString(value, f_font, f_color, line.Bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Font index 0 is the TREKKER2 face, any other index the COMIC face.
+        /// </summary>
+        private System.Drawing.FontFamily GetCaptionFontFamily(int fontIndex)
+        {
+            return fontIndex == 0 ? privateFonts0.Families[0] : privateFonts1.Families[0];
         }
 
         /// <summary>
@@ -497,9 +457,7 @@
         /// </summary>
         public void WriteImgText(string text, System.Drawing.SolidBrush solidBrush, System.Drawing.FontFamily fontFamily, int fontSize, int rotateTransform, System.Drawing.Rectangle rec, bool isBlod)
         {
-            var oldImage = playPanel.Image;
-            playPanel.Image = System.Drawing.Image.FromFile(Path.Combine(PlayBgPath3d, ClipVm.BoxModel.FontContentBgImg));
-            oldImage?.Dispose();
+            ReloadBackground();
             Graphics graphics = Graphics.FromImage(playPanel.Image);
             SolidBrush f_color = solidBrush;
             Font f_font;
@@ -599,5 +557,100 @@
 
             }
         }
+
+        /// <summary>
+        /// One caption line of a clip layout: the private font (0 for TREKKER2, 1 for COMIC), its
+        /// pixel size and weight, colour, optional shadow, rotation in degrees, drawing rectangle in
+        /// the rotated frame, and the preview label with its optional background twin.
+        /// </summary>
+        private class CaptionLine
+        {
+            public int FontIndex;
+            public float PixelSize;
+            public bool Bold;
+            public System.Drawing.Color TextColor;
+            public System.Drawing.Color? ShadowColor;
+            public System.Drawing.Size ShadowOffset;
+            public float Rotation;
+            public System.Drawing.Rectangle Bounds;
+            public Label PreviewLabel;
+            public Label PreviewBackLabel;
+        }
+
+        /// <summary>
+        /// Describes every clip's caption lines once; drawing, label choice and label fonts all
+        /// follow from these entries.
+        /// </summary>
+        private void BuildCaptionLayouts()
+        {
+            // Clip0: two red TREKKER2 lines turned -10 degrees, each with a dark shadow 5 pixels
+            // left and 4 pixels below; the second line is larger.
+            captionLayouts["Clip0"] = new[]
+            {
+                new CaptionLine
+                {
+                    FontIndex = 0, PixelSize = 56, TextColor = System.Drawing.Color.FromArgb(221, 50, 16),
+                    ShadowColor = System.Drawing.Color.FromArgb(48, 52, 49), ShadowOffset = new System.Drawing.Size(-5, 4),
+                    Rotation = -10, Bounds = new System.Drawing.Rectangle(675, 360, 480, 90),
+                    PreviewLabel = lbl3d1, PreviewBackLabel = lbl3d1_1
+                },
+                new CaptionLine
+                {
+                    FontIndex = 0, PixelSize = 68, TextColor = System.Drawing.Color.FromArgb(221, 50, 16),
+                    ShadowColor = System.Drawing.Color.FromArgb(48, 52, 49), ShadowOffset = new System.Drawing.Size(-5, 4),
+                    Rotation = -10, Bounds = new System.Drawing.Rectangle(805, 430, 230, 90),
+                    PreviewLabel = lbl3d1s, PreviewBackLabel = lbl3d1s_1
+                }
+            };
+            // Clip1 and Clip3 show only one line, in bold COMIC.
+            captionLayouts["Clip1"] = new[]
+            {
+                new CaptionLine
+                {
+                    FontIndex = 1, PixelSize = 36, Bold = true, TextColor = System.Drawing.Color.FromArgb(49, 37, 55),
+                    Rotation = -8, Bounds = new System.Drawing.Rectangle(165, 230, 420, 50), PreviewLabel = lbl3d2
+                }
+            };
+            captionLayouts["Clip3"] = new[]
+            {
+                new CaptionLine
+                {
+                    FontIndex = 1, PixelSize = 46, Bold = true, TextColor = System.Drawing.Color.FromArgb(53, 25, 2),
+                    Rotation = 1, Bounds = new System.Drawing.Rectangle(100, 160, 360, 70), PreviewLabel = lbl3d4
+                }
+            };
+            // Clip4: the second line uses a larger regular COMIC font in a pale colour, below and
+            // to the left of the first.
+            captionLayouts["Clip4"] = new[]
+            {
+                new CaptionLine
+                {
+                    FontIndex = 1, PixelSize = 36, Bold = true, TextColor = System.Drawing.Color.FromArgb(53, 25, 2),
+                    Rotation = 1, Bounds = new System.Drawing.Rectangle(450, 115, 110, 50), PreviewLabel = lbl3d5
+                },
+                new CaptionLine
+                {
+                    FontIndex = 1, PixelSize = 58, TextColor = System.Drawing.Color.FromArgb(251, 241, 193),
+                    Rotation = 1, Bounds = new System.Drawing.Rectangle(240, 160, 395, 70), PreviewLabel = lbl3d5s
+                }
+            };
+            // Clip6 and Clip7 share a layout; the second line switches to the TREKKER2 face at 72
+            // pixels, white and still bold.
+            CaptionLine[] clip6And7 = new[]
+            {
+                new CaptionLine
+                {
+                    FontIndex = 1, PixelSize = 54, Bold = true, TextColor = System.Drawing.Color.FromArgb(28, 28, 29),
+                    Rotation = 6, Bounds = new System.Drawing.Rectangle(710, 10, 400, 70), PreviewLabel = lbl3d8
+                },
+                new CaptionLine
+                {
+                    FontIndex = 0, PixelSize = 72, Bold = true, TextColor = System.Drawing.Color.FromArgb(255, 255, 255),
+                    Rotation = 6, Bounds = new System.Drawing.Rectangle(690, 95, 610, 90), PreviewLabel = lbl3d8s
+                }
+            };
+            captionLayouts["Clip6"] = clip6And7;
+            captionLayouts["Clip7"] = clip6And7;
+        }
     }
 }
